Four of the settings tests each start their own camera server and connect a camera to it, although they all use the same catalogue, the same blacklists and the same starting state. That start-up is the path these tests run most, and it buys nothing when repeated. These tests should need one connection between them. Each must still begin with 4K selected and the linear field of view blocked, whatever ran before it and even if that test failed. Tests that need no camera should not cause a connection. Every present check has to stay.

The tests for lookups, for unknown identifiers, for setting observers and for status-driven blacklists all open with the same pair of statements: a new CameraServer, then CameraWithCatalogue on that server with the default blacklists. So four tests pay for a server and a connection each, and all four get an identical camera. Probably most of their time goes there, because what follows in each body is a handful of lookups or value updates on an object that is already in memory.

The first thing I check is which of the four really need a camera to themselves. The unknown-identifier test only reads. The lookup test reads through the camera, a SettingHelper and a CameraFacade. The observer test moves the resolution to 9 and back to 12 and unregisters its observer on the way. The blacklist test is the one that leaves a mark: it ends at resolution 9 with sdFull at 1, and its observer stays registered.

So sharing is possible, but only if something puts the camera back. Its starting state is small: resolution 12, which blocks value 4 of the field of view, and an sdFull that does not block GPS. Both can be restored with UpdateSettingValue and UpdateStatusField, which the blacklist test already calls in the same form. No other setting is changed by these four tests, so nothing else needs restoring.

An xUnit class fixture fits this. It is created once for the class, passed to the constructor of every test instance and disposed after the last one. A static field would give the reuse too, but nothing would then dispose the server at a defined moment, whereas today each using declaration does. The fixture sits inside SettingsTests so that it can call the CameraWithCatalogue helper directly and the preset stays written in one place.

I restore the camera when it is handed out, not when a test finishes. If each test cleaned up at its end, an assertion failing halfway would skip the cleanup, and the next test would inherit resolution 9 or a full card and fail for a reason of its own. With the work done in AtStart, the state a test leaves behind does not matter, and neither does the order in which the tests run.

The fixture also must not connect in its constructor. The same class holds the parser test and tests of bare objects, and xUnit builds the fixture for any of them. An eager connection would make someone who runs only the parser test wait for a server that it never uses. So AtStart creates the server and the camera on the first request, and Dispose tolerates a server that was never made.

There is one check I could easily weaken by accident. The lookup test asserts that the resolution reads 4K, and its comment says this comes from the preset 12 and not from the default 9 in the definition. On a shared camera that reading could come from my own restore instead, and a camera that ignored the server's value while connecting would slip through. That would trade coverage for speed, which is not acceptable here.

AtStart therefore takes two separate branches. On the first request it connects and touches no value afterwards. On later requests it restores. Both then run the same two assertions: the resolution is 4K and the field of view blocks exactly value 4. The first hand-out thus still proves what connecting alone gives, whichever test happens to ask first, and the later ones prove that the restore works. The comment in the lookup test has to say this, since its present wording holds only for a camera fresh from connecting.

Take the blacklist test followed by the observer test. Today the first ends with resolution 9 and sdFull 1, its server is disposed, and the second connects a new camera to get back to 12. With the fixture, AtStart finds the camera present, sets sdFull to 0 and resolution to 12, and checks 4K and the blocked value 4. The observer registers only after that, so it does not hear the restore. It then hears 9 as 1080p, ignores 77, and its expected list still has the one entry.

The other direction works too. When the blacklist test runs after the observer test, the resolution is already 12 and the restore asks for the value the camera has. Moving to 9 then lifts the field of view rule, and sdFull 1 blocks GPS value 1, so the expected sequence of option changes remains the field of view first and GPS second. I also have that test unregister its observer before its final comparison, so a passing run leaves no listener on the shared camera. After a failure one may linger, but it only fills a list that nobody reads.

If connecting throws, the camera field stays null while the server field is already set. The next request then reuses that server and tries to connect again, and Dispose still has the one server to close. Creating a second server at that point would leave the first without an owner. Tests within one xUnit class do not run in parallel with each other, so AtStart needs no lock.

The restore deserves a case of its own, because the other tests exercise it only by the luck of their order. The new test takes the camera, moves it to resolution 9 and sdFull 1, and confirms that the change really happened: 1080p is selected and GPS value 1 is blocked. It then asks again and expects the same object, 4K, a field of view that blocks value 4, and an empty GPS blacklist. The same-object check pins the saving itself, and the empty GPS list pins the sdFull half of the restore, which the assertions in AtStart do not cover.

Not every camera test should move over. One that loads other blacklist text needs its own server, and so does one whose observer counts camera-wide notifications, since the restore could add to what it hears. I leave those with private connections, and the comment at the top of the file should tell the next author where the line runs. The shared server then lives alongside the private ones for part of the run. That probably works, as separate test classes normally run side by side, but I still have to check that CameraServer does not claim a fixed port.

In total the four tests go from four connections to one, and the new test uses that same one. Each body keeps its assertions; what changes is the way it obtains the camera and, in the blacklist test, the added unregistering of its observer. I would rather describe the gain as a count of connections than as a time, because the count follows from the code and holds on any machine.

@@ -3,7 +3,10 @@
  * parser's output and factory calls, lookups on a connected camera, observer notifications,
  * status-driven blacklists and rule evaluation. CameraWithCatalogue loads Definition and
  * Blacklists into a CameraServer with video resolution preset to 12 before connecting. Each camera
- * test therefore starts with 4K selected and the linear field of view blocked.
+ * test therefore starts with 4K selected and the linear field of view blocked. Connecting is the
+ * slow part, so tests that use the default blacklists and only move the resolution or sdFull take
+ * the one camera of CatalogueCamera, which puts both back before handing it out. Tests with other
+ * blacklists, or with an observer of the whole camera, connect a camera of their own.
  * RecordingSettingFactory logs each factory call as a string for the parser test to check.
  */
 using System;
@@ -35,7 +38,46 @@
 		public void SetType (Java.Lang.Object p0, string p1) {}
 	}
 
-	public class SettingsTests {
+	public class SettingsTests : IClassFixture<SettingsTests.CatalogueCamera> {
+		/// <summary>
+		/// One connected camera for the tests that can share it. It connects when the first of them
+		/// asks, so running only the parser or rule tests starts no server.
+		/// </summary>
+		public sealed class CatalogueCamera : IDisposable {
+			CameraServer server;
+			JalteTorCamera camera;
+
+			/// <summary>
+			/// Hands out the camera with 4K selected, the linear field of view blocked and the SD
+			/// card not full, whatever the last test left. The first call only connects, so its
+			/// checks show what the preset gives; later calls restore the values first.
+			/// </summary>
+			internal JalteTorCamera AtStart ()
+			{
+				if (camera == null) {
+					// A server left by a failed connection is used again, not leaked.
+					server ??= new CameraServer ();
+					camera = CameraWithCatalogue (server);
+				} else {
+					camera.UpdateStatusField ("sdFull", 0);
+					camera.UpdateSettingValue (CameraSettingEnum.VideoResolution, 12);
+				}
+
+				Assert.Equal ("4K", camera.FindSetting (CameraSettingEnum.VideoResolution).SelectedName);
+				Assert.Equal (new [] { 4 }, camera.FindSetting (CameraSettingEnum.VideoFov).OptionBlackList.Select (v => v.IntValue ()));
+				return camera;
+			}
+
+			public void Dispose () => server?.Dispose ();
+		}
+
+		readonly CatalogueCamera shared;
+
+		public SettingsTests (CatalogueCamera shared)
+		{
+			this.shared = shared;
+		}
+
 		// A catalogue in the stand-in's text format: video resolution 4K takes the linear field of view away,
 		// and a full SD card takes GPS "On" away.
 		internal const string Definition =
@@ -114,12 +156,11 @@
 		[Fact]
 		public void TheConnectedCameraFindsItsSettingsAndCommandsByTheirConstants ()
 		{
-			using var server = new CameraServer ();
-			var camera = CameraWithCatalogue (server);
+			var camera = shared.AtStart ();
 			var helper = new SettingHelper (new Android.Content.Context (), camera);
 
-			// The camera shows 4K from the preset 12, not the definition's default 9. The facade
-			// reads the same value.
+			// The camera shows 4K, value 12, not the definition's default 9. AtStart checks on its
+			// first call that the preset alone gives this. The facade reads the same value.
 			var resolution = camera.FindSetting (CameraSettingEnum.VideoResolution);
 			Assert.Equal ("4K", resolution.SelectedName);
 			Assert.Equal ("Locate camera", camera.FindCommand (CameraCommandEnum.LocateId).ToString ());
@@ -133,8 +174,7 @@
 		[Fact]
 		public void AnUnknownSettingOrCommandIsNotFound ()
 		{
-			using var server = new CameraServer ();
-			var camera = CameraWithCatalogue (server);
+			var camera = shared.AtStart ();
 
 			// Id 999 is not in the catalogue, and Shutter is a known constant the catalogue lacks;
 			// both give null.
@@ -143,10 +183,27 @@
 		}
 
 		[Fact]
+		public void TheSharedCameraIsBackAtItsStartWhateverTheLastTestLeft ()
+		{
+			var camera = shared.AtStart ();
+			camera.UpdateSettingValue (CameraSettingEnum.VideoResolution, 9);
+			camera.UpdateStatusField ("sdFull", 1);
+			Assert.Equal ("1080p", camera.FindSetting (CameraSettingEnum.VideoResolution).SelectedName);
+			Assert.Equal (new [] { 1 }, camera.FindSetting (CameraSettingEnum.SetupGps).OptionBlackList.Select (v => v.IntValue ()));
+
+			// The same camera comes back, without a second connection, and both rules are as they
+			// were: the 4K rule holds again and the SD card rule no longer does.
+			var again = shared.AtStart ();
+			Assert.Same (camera, again);
+			Assert.Equal ("4K", again.FindSetting (CameraSettingEnum.VideoResolution).SelectedName);
+			Assert.Equal (new [] { 4 }, again.FindSetting (CameraSettingEnum.VideoFov).OptionBlackList.Select (v => v.IntValue ()));
+			Assert.Empty (again.FindSetting (CameraSettingEnum.SetupGps).OptionBlackList);
+		}
+
+		[Fact]
 		public void SettingObserversHearValuesWithinTheOptionsUntilTheyUnregister ()
 		{
-			using var server = new CameraServer ();
-			var camera = CameraWithCatalogue (server);
+			var camera = shared.AtStart ();
 			var observer = new SettingObserver ();
 			camera.RegisterSettingObserver (observer);
 
@@ -164,8 +221,7 @@
 		[Fact]
 		public void BlacklistsFollowTheSettingsAndStatusTheyNameAndObserversHearTheOptionChange ()
 		{
-			using var server = new CameraServer ();
-			var camera = CameraWithCatalogue (server);
+			var camera = shared.AtStart ();
 			var observer = new SettingObserver ();
 			camera.RegisterSettingObserver (observer);
 
@@ -178,6 +234,8 @@
 			Assert.True (camera.HasBlacklistsForStatusChange);
 			camera.UpdateStatusField ("sdFull", 1);
 			Assert.Equal (new [] { 1 }, camera.FindSetting (CameraSettingEnum.SetupGps).OptionBlackList.Select (v => v.IntValue ()));
+			// The camera is shared, so the observer does not stay on it.
+			camera.UnregisterSettingObserver (observer);
 			Assert.Equal (new [] { CameraSettingEnum.VideoFov, CameraSettingEnum.SetupGps }, observer.OptionsChanged);
 		}
 
